A follower only ever walks towards its leader at its own speed. If the leader is faster or is moved far away, the follower trails without limit, and where a step has no ground under it, it stays at the same spot for good. We want an optional limit, settable per follower and off by default, on how far behind it may fall. Beyond that limit it should reappear at its follow distance from the leader, or on the leader's own spot if there is no ground there, or else keep walking. Followers without the limit must behave as now.

Today Update has one way of closing the gap. The step is the smaller of Speed * deltaTime / 1000f and distance - FollowDistance, so the pace never exceeds Speed however large the distance has become. If the leader moves faster than that for a while, or is relocated across the map, the follower walks the whole way back in a straight line, and the step takes the size of the gap into account only to keep from going past the point FollowDistance short of the leader.

The ground check makes this worse. The next point is projected with Get3DPosFrom2DPos, and when that yields no ground, CurPosition stays and nothing is sent. The comment there says so: the next update tries again from the same spot. With a standing leader and the same frame time, that is the same direction and the same point again, so a follower facing a hole or a map edge can wait there indefinitely while the leader carries on.

I considered raising the speed with the distance. It would help a slow follower, but not one that is blocked, because every step would still run along the same line into the same missing ground. Steering around gaps would need knowledge of the terrain that this class does not have; all it can ask is whether a single point has ground. Placing the follower near the leader once it is too far behind covers both cases with that one question, so I choose a distance limit, WarpDistance.

I make it a public field beside FollowDistance and Speed and leave the constructor alone, so whatever creates these hosts today keeps doing so unchanged. Its default is 0, and only a positive value switches the behaviour on. HostUpdator calls host.Update(deltaTime, _luaMessageTransfer), and that signature stays too. Scripts probably set the field from Lua; if the project relies on generated xLua wrappers for this class, it still has to be checked whether they need regenerating before the field can be reached.

The preferred landing point lies on the line between the two entities, FollowDistance short of the leader, which is where an unobstructed walk would have ended. If that point has no ground, I try the leader's own position, which most likely has some because the leader is there. If both fail, the update falls through to the ordinary step, so a failed warp never leaves the follower worse off than it is now. The height difference is dropped from the direction, as the walking code does, and the projected position supplies the height.

Take a follower at (0, 0, 0), a leader at (40, 0, 0), FollowDistance 2, Speed 4 and a deltaTime of 500. The present lines compute min(2, 38) = 2 and move the follower to x = 2, ground permitting. With WarpDistance at 30, the new lines see 40 > 30 and put it at x = 38. If x = 38 has no ground, it lands at x = 40. With the leader at x = 20 instead, the limit is not crossed and the follower takes the same step to x = 2 as before.

Walking and warping must agree on what a move is: project the point, accept it only with ground, store it, and send PosChange. I therefore move that part into a private TryMoveTo that reports whether it succeeded, and both paths use it. A failed attempt sends nothing, and a successful warp returns before the walking step, so an update still produces at most one position message. Receivers get the same kind of message with a larger jump in it; whether the client glides or snaps to such a position is something to check on that side.

Two limits of the option deserve a comment. The comparison is strict, so a follower exactly at WarpDistance still walks. The check runs only when the follower is already farther away than FollowDistance, so a WarpDistance at or below FollowDistance would turn every move into a warp and make Speed irrelevant; the field's comment asks for a larger value. A blocked follower inside the limit also keeps waiting until the leader gets far enough away, which is the price of leaving short distances to walking.

Tests should pin down the default first: with WarpDistance at 0, a distance of 40 still gives a plain step. Then come a warp landing FollowDistance short of the leader, the fallback to the leader's position, and the ordinary step when neither point has ground. Exact equality with the limit should walk, and each successful move should send exactly one PosChange carrying the new CurPosition.

@@ -1,6 +1,8 @@
 /*
  * Walks a follower entity towards its leader's position on the ground plane each update, and stops
- * once it is within FollowDistance. Initialize and UnInitialize add this host to HostUpdator's
+ * once it is within FollowDistance. With WarpDistance set, a follower left farther behind than that
+ * is put down next to its leader instead of walking the whole way.
+ * Initialize and UnInitialize add this host to HostUpdator's
  * follow list and remove it again; Update takes the frame's milliseconds. Each step is projected
  * onto the ground and is taken only where there is ground. The new position then goes out as a
  * PosChange message that carries EntityID.
@@ -24,6 +26,13 @@
         public Vector3 CurPosition;
         public float FollowDistance;
         public float Speed;
+
+        /// <summary>
+        /// Distance to the leader beyond which the follower is put down next to it instead of
+        /// walking. 0 (the default) or less means that it always walks. A value in use should be
+        /// larger than FollowDistance, otherwise every move is a warp and Speed has no effect.
+        /// </summary>
+        public float WarpDistance;
 
         public LocalControlFollowBehaviorHost(LuaTable msgSender, LocalControlBehaviorHost leader, int entityID, Vector3 position, float followDistance, float speed)
             : base(msgSender)
@@ -57,6 +66,12 @@
             {
                 return;
             }
+            // The distance is above FollowDistance from here on. Too far behind, the follower
+            // catches up at once; if there is no ground to put it on, it walks as usual.
+            if (WarpDistance > 0 && distance > WarpDistance && TryWarpToLeader(distance, msgTransfer))
+            {
+                return;
+            }
             // Never steps past the point FollowDistance short of the leader.
             float step = Mathf.Min(Speed * deltaTime / 1000f, distance - FollowDistance);
             Vector3 dir = Leader._curPos - CurPosition;
@@ -64,9 +79,31 @@
             // Example: with distance 5, FollowDistance 2, Speed 4 and deltaTime 500, the step is
             // min(2, 3) = 2 units towards the leader.
             Vector3 next = CurPosition + dir.normalized * step;
-            MoveSyncUtil.Result3DPos result = MoveSyncUtil.Get3DPosFrom2DPos(next.x, next.z);
             // When there is no ground under the point, CurPosition stays and nothing is sent, so
             // the next update tries again from the same spot.
+            TryMoveTo(next, msgTransfer);
+        }
+
+        /// <summary>
+        /// Puts the follower FollowDistance short of the leader, on the line between the two, or on
+        /// the leader's own position when there is no ground at that point. Returns false, with
+        /// nothing moved or sent, when neither point has ground.
+        /// </summary>
+        private bool TryWarpToLeader(float distance, LuaMessageTransfer msgTransfer)
+        {
+            Vector3 dir = Leader._curPos - CurPosition;
+            dir.y = 0;
+            Vector3 beside = CurPosition + dir.normalized * (distance - FollowDistance);
+            return TryMoveTo(beside, msgTransfer) || TryMoveTo(Leader._curPos, msgTransfer);
+        }
+
+        /// <summary>
+        /// Moves the follower to the ground at the target's x and z and sends the new position.
+        /// Returns false, with nothing moved or sent, when there is no ground there.
+        /// </summary>
+        private bool TryMoveTo(Vector3 target, LuaMessageTransfer msgTransfer)
+        {
+            MoveSyncUtil.Result3DPos result = MoveSyncUtil.Get3DPosFrom2DPos(target.x, target.z);
             if (result.Suc)
             {
                 CurPosition = result.Pos;
@@ -80,6 +117,7 @@
                     SendMessageToRegisterUsrData("PosChange", msg);
                 }
             }
+            return result.Suc;
         }
     }
 }
